When a kind filter is misspelled, the error only says that the kind is unknown and prints every kind. Someone who sends "camra" or "screens" has to work out which entry was meant, and "screens" is not obviously "led_screen" from that list. The error should also point to the one kind the text most likely meant, taking the accepted alternative spellings into account. Text that resembles nothing should get today's message with no guess. Everything accepted now must keep giving the same kind, and misspelled filters must still be rejected, not silently corrected.

ParseFilter lower-cases and underscores the text, sends it through a switch of aliases, and then compares the result with each entry of All. Whatever survives without a match reaches one throw, whose message quotes the original text and joins the whole list of kinds. That message is correct, but it treats a one-letter slip exactly like a word that has nothing to do with the vocabulary.

The cost falls on whoever has to recover from the error. These filters are written by people or by an AI client, and the second attempt depends on what the message says. For "camra" the right entry can be found by reading the list. For "screens" it is harder: the switch knows "screen" and "ledscreen" but no plural, and the message never says that "screen" is a spelling of "led_screen". The knowledge needed to help is already in the method, but it is locked inside the arms of a switch.

That is why the aliases have to move. A switch expression can be evaluated for one value, but its arms cannot be enumerated, so nothing can compare a misspelling against them. I turn the arms into a private dictionary, Aliases, with one row per target kind, and ParseFilter looks the normalized value up there. A value with no entry stays as it is, just as the default arm leaves it today. The one arm I do not carry over is "mesh" mapped to Mesh, because the loop over All accepts that canonical name by itself.

The simpler alternative is to leave the switch alone and compare only against All. It would handle "camra", but "screens" is five single-letter changes away from "led_screen", so the case that needs the most help would get none. Keeping the switch and adding a second list of the same spellings is worse, since the two would drift apart. Another option is to add more plurals as aliases. That widens what is accepted and still does nothing for a typo, so I leave the accepted set alone.

I also decide against accepting the nearest kind outright. A filter that is silently corrected returns objects the caller may not have asked for, and a wrong guess then looks like a valid answer. Throwing the same McpToolException and merely naming a candidate keeps the decision with the caller. The scene actions code passes its kind argument straight to ParseFilter, so it gets the better message with no change on its side.

For closeness I use plain edit distance: the number of single-letter insertions, deletions and replacements. The spellings are short and few, so one integer row per comparison is enough, and the work happens only on the path that is about to throw. It needs nothing beyond the standard library.

The limit matters more than the algorithm. A fixed allowance of two would let four-letter words match too much: "cube" is two changes from "curve" and would come back as a spline. I allow one change per three letters typed, capped at two. "cube" and "camra" therefore get one, while "fixtrue" gets two, which it needs because a swapped pair of letters counts as two replacements. A value shorter than three characters gets zero, and since exact matches have already been dealt with, it never yields a suggestion.

Take "camra". Today it normalizes to itself, matches no arm and no entry of All, and the message ends after "other". With the change the limit is 5 / 3, which is 1, "camera" is one insertion away, and the same message continues with "; did you mean 'camera'?". Take "Screens" next: it becomes "screens", the limit is 2, no canonical name is that near, and the alias "screen" is one deletion away. The suggestion is translated through Aliases, so the caller reads 'led_screen', a name that also stands in the printed list. "sphere" has no spelling within two changes, so its message stays exactly as it is now.

Ties need a rule. The search goes through All before the aliases and, after each hit, lowers the limit to one below the distance just found, so a later spelling must be strictly closer to win. A canonical name therefore beats an alias at equal distance. Between two aliases of different kinds at the same distance, the dictionary's enumeration order decides. I accept that, because either answer is only a hint.

The hint goes at the end, after the list, so the existing wording survives as a prefix. Anything that compares the complete text for a near miss would notice the longer message, and I should check whether a test does so. The comment at the top of the file says that any other value throws; that stays true, but I extend it to mention the suggestion. The summary on ParseFilter speaks only of aliases, so I rewrite it to cover both outcomes.

Tests should pin every alias to its present kind, "mesh" included, since moving the table is where a slip could hide. They should check that "camra" and "Screens" still throw, with 'camera' and 'led_screen' suggested and the original text quoted. "cube" and "sphere" should produce the plain message with no question at the end, which guards the limit from being loosened later.

@@ -2,7 +2,8 @@
  * Maps engine SceneObjectType values onto a fixed set of lower-case kind strings, and parses
  * user-written kind filters onto the same set. Of folds several engine types into one kind and
  * sends any type it does not list to Other. ParseFilter normalizes the text, turns aliases into
- * canonical names, and accepts only members of All; any other value throws.
+ * canonical names, and accepts only members of All; any other value throws, and the error suggests
+ * the closest kind when the text looks like a misspelling.
  */
 using TorveRia.Mcp.Permissions;
 
@@ -33,6 +34,18 @@
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [Folder, Fixture, Spline, Cloner, Projection, Camera, Mesh, Model, LedScreen, Text, Other];
+
+    /// <summary>Other accepted spellings, already normalized, and the kind each stands for.</summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>
+    {
+        ["fixtures"] = Fixture, ["light"] = Fixture, ["lights"] = Fixture,
+        ["curve"] = Spline, ["splines"] = Spline,
+        ["group"] = Folder, ["groups"] = Folder, ["folders"] = Folder,
+        ["models"] = Model, ["imported_model"] = Model,
+        ["meshes"] = Mesh, ["object"] = Mesh, ["objects"] = Mesh, ["primitive"] = Mesh,
+        ["cameras"] = Camera,
+        ["screen"] = LedScreen, ["ledscreen"] = LedScreen
+    };
 
     /// <summary>
     /// The default arm means any engine type not named here is reported as "other".
@@ -67,7 +80,10 @@
         _ => Other
     };
 
-    /// <summary>Accepted filter aliases on top of the canonical kind names.</summary>
+    /// <summary>
+    /// Accepts the canonical kind names and the spellings in Aliases. Any other value throws, and
+    /// the error names the closest kind when one is near enough to be a typo.
+    /// </summary>
     public static string? ParseFilter(string? text)
     {
         // A missing or blank filter returns null rather than throwing.
@@ -79,17 +95,8 @@
         var value = text.Trim().ToLowerInvariant().Replace("-", "_").Replace(" ", "_");
         // Values with no alias fall through unchanged and must then match a canonical name, so
         // "other" itself is a valid filter.
-        value = value switch
-        {
-            "fixtures" or "light" or "lights" => Fixture,
-            "curve" or "splines" => Spline,
-            "group" or "groups" or "folders" => Folder,
-            "models" or "imported_model" => Model,
-            "mesh" or "meshes" or "object" or "objects" or "primitive" => Mesh,
-            "cameras" => Camera,
-            "screen" or "ledscreen" => LedScreen,
-            _ => value
-        };
+        if (Aliases.TryGetValue(value, out var canonical))
+            value = canonical;
 
         foreach (var kind in All)
         {
@@ -97,7 +104,44 @@
                 return kind;
         }
 
+        var hint = Suggest(value) is { } closest ? $"; did you mean '{closest}'?" : "";
         // The message quotes the caller's original text, not the normalized value.
-        throw new McpToolException($"kind '{text}' is unknown; use one of: {string.Join(", ", All)}");
+        throw new McpToolException($"kind '{text}' is unknown; use one of: {string.Join(", ", All)}{hint}");
+    }
+
+    /// <summary>The kind whose name or alias is nearest to value, or null if none is close.</summary>
+    private static string? Suggest(string value)
+    {
+        // One change per three letters, at most two, keeps short words from matching anything.
+        var limit = Math.Min(value.Length / 3, 2);
+        string? best = null;
+        foreach (var spelling in All.Concat(Aliases.Keys))
+        {
+            // A later spelling must be strictly closer, so a canonical name wins a tie.
+            var distance = EditDistance(value, spelling);
+            if (distance <= limit)
+                (best, limit) = (spelling, distance - 1);
+        }
+
+        return best is null ? null : Aliases.GetValueOrDefault(best, best);
+    }
+
+    /// <summary>Counts the single-letter insertions, deletions and replacements from a to b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(diagonal, row[j - 1]) + 1);
+            }
+        }
+
+        return row[b.Length];
     }
 }
